The tower summary card counts only the roles still standing. A tower that has lost most of its posted roles therefore looks the same as one that never had more, and a tower whose defenders have all fallen looks the same as one nobody was sent to. Players deciding where to attack or reinforce need to tell these apart at a glance. Color both the total guard count and the player's own count when some of the posted roles have fallen, with a stronger color when all have. Keep the numbers, the wording and the look of intact or empty towers.

The card reduces a tower's garrison to one number. In the role loop a slot matters only if its type and its life are both positive. When that holds, nGuards goes up by one, and nMyGuards too if the tower belongs to the player's corps and the guard is the player's own. A slot with a positive type and no life left fails the combined condition and leaves no trace. The information about losses is in the data, but that single test throws it away before either label is written.

Take one guard with all three types set and lives of 500, 0 and 300, owned by the player on an own-corps tower. Today nGuards and nMyGuards both end at 2, and both labels show 2. A guard with only two types set and both of those alive gives exactly the same 2 and 2. The first garrison is damaged and the second is whole, yet the card reads the same for both.

The extreme case matters more. With all three types set and every life at 0, the total is 0, which is also what an empty guard list produces. One tower was defended and has been beaten down; the other was never manned. For someone choosing a target or deciding where to send help, those are very different situations.

So I need a second pair of totals: how many roles were posted, next to how many still stand. I split the combined condition. A slot whose type is not positive is skipped, as it effectively is now. Any other slot raises nPosted, and only a positive life also raises nGuards. The standing totals keep precisely their present meaning, because a role still needs both values positive to reach them.

The ownership test now has to feed two counters, so I evaluate it once per posted role into bMyRole and use it for both nMyPosted and nMyGuards. It is the same expression as before, including the bSelfCorps part, so on another corps' tower the player's counters stay at zero just as they do today. The comment explaining why the player's roles are limited to own-corps towers still holds, and it moves along with that test.

For the display, the obvious alternative is a fraction such as 2/3 in each label. I decide against it. Both texts come from configured strings that are given a single number, and a fraction would mean either changing those strings or passing text where a number goes now. Coloring the existing sentence keeps the wording intact and needs nothing from the string table.

Another route is to set a color on the label widgets themselves. That state would outlive the call, so every later SetData would have to restore the original color, which lives in the prefab rather than in the code. It could also interfere with the alpha that m_labelMyGuard uses to show and hide itself. A color tag inside the text has neither problem: the text is rebuilt on every SetData, so a tower that recovers goes back to its plain look without any reset.

Both labels follow the same rule, so I put it in one private method that takes the string key, the standing count and the posted count. If nothing is lost it returns the configured text untouched. Otherwise it wraps that text through Utils.FormatString, with an amber tag while at least one role stands and a red one when none does. Keeping the tags as named constants beside the texture patterns leaves their meaning readable and lets someone adjust the shades in one place.

With the new lines, the guard with lives 500, 0 and 300 gives 2 standing out of 3 posted, so both labels still say 2, now in amber. The guard with two living roles gives 2 out of 2 and stays plain. Three fallen roles give 0 out of 3 and a red 0, while an empty tower gives 0 out of 0 and a plain 0. That last pair is the reason the comparison is standing against posted, and not simply a check for zero.

The two labels can rightly differ. If the player's roles are all alive but a corps mate has lost one, the total turns amber and the player's own count stays plain. If the player has posted nobody on an own-corps tower, the own count is 0 out of 0 and also stays plain, which is right because nothing of theirs has been lost. On another corps' tower the own label remains hidden through its alpha, and only the total gets a color.

Two things still have to be checked outside this code. The guard labels must have color tags enabled, which is probably the case but depends on the prefab; otherwise the tag would appear as literal text. It also depends on the guard list still carrying fallen roles with their type set. If the server drops a guard entirely once all its roles are dead, such a tower would look empty, as it does now, and the amber state would cover only partial losses among the guards that remain. Neither case makes a count wrong.

GuildWarSubBattleInfoPanel keeps these cards in a dictionary keyed by an int, and nothing about how it holds them has to change, because no public method gains or loses a parameter. A test should pin the four outcomes above: intact, partly fallen, wholly fallen and empty, each checked for both the number and the presence of a tag. It should also cover a slot with no type set, which must not count as a loss, and a second SetData with healthy data after a damaged one, which must bring the plain text back.

@@ -3,7 +3,8 @@
  * name and hooks a click on the tower texture, which moves the stage to the tower and dispatches
  * event_move_to_guild_war_tower with its ID. SetData then fills owner name, guard counts and tower
  * texture from a tower record. The whole widget stays transparent until the first non-null
- * SetData.
+ * SetData. The guard counts show standing roles only; they are colored when some or all of the
+ * posted roles have fallen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	private const string TEXTURE_TOWER_ENEMY = "tower_enemy_{0}";
 	private const string TEXTURE_TOWER_SELE = "tower_self_{0}";
+
+	// Color tags for a guard count with losses: some posted roles still stand, or none does.
+	private const string COLOR_GUARD_PARTLY_FALLEN = "[ffcc00]";
+	private const string COLOR_GUARD_ALL_FALLEN = "[ff3131]";
 
 	private int m_nTowerID;
 
@@ -70,6 +75,10 @@
 
 		int nGuards = 0;
 		int nMyGuards = 0;
+		// Posted roles include the fallen ones, so comparing them with the counts above
+		// gives the losses.
+		int nPosted = 0;
+		int nMyPosted = 0;
 		// Guards are fetched by the record's nTowerID, while the level and click use m_nTowerID
 		// from InitTower.
 		List<CGuildWarSubTowerGuardData> guards = CData.guildwar.GetGuildWarTowerGuardList(data.nTowerID);
@@ -93,12 +102,28 @@
 						continue;
 					}
 					
-					if (guard.arrRoleTypeID[nRole] > 0 && guard.arrRoleLife[nRole] > 0)
+					// A slot without a type holds no role, so it is neither posted nor fallen.
+					if (guard.arrRoleTypeID[nRole] <= 0)
+					{
+						continue;
+					}
+
+					// The player's roles are counted only for an own-corps tower, matching the
+					// label that is hidden otherwise.
+					bool bMyRole = bSelfCorps && guard.nUserID == CData.playerInfo.nAccountID;
+
+					// Posted roles count whatever their life: a guard with all types set and
+					// lives 500, 0 and 300 adds 3 here and 2 to the standing roles below.
+					nPosted ++;
+					if (bMyRole)
+					{
+						nMyPosted ++;
+					}
+
+					if (guard.arrRoleLife[nRole] > 0)
 					{
 						nGuards ++;
-						// The player's roles are counted only for an own-corps tower, matching the
-						// label that is hidden otherwise.
-						if (bSelfCorps && guard.nUserID == CData.playerInfo.nAccountID)
+						if (bMyRole)
 						{
 							nMyGuards ++;
 						}
@@ -111,14 +136,14 @@
 		{
 			// show my guards
 			m_labelMyGuard.alpha = 1f;
-			m_labelMyGuard.text = CConfig.CString.FormatStr ("guild_war_info_tower_my_guard_number", nMyGuards);
+			m_labelMyGuard.text = FormatGuardCount ("guild_war_info_tower_my_guard_number", nMyGuards, nMyPosted);
 		}
 		else
 		{
 			m_labelMyGuard.alpha = 0f;
 		}
 		// total player
-		m_labelGuard.text = CConfig.CString.FormatStr ("guild_war_info_tower_total_guard_number", nGuards);
+		m_labelGuard.text = FormatGuardCount ("guild_war_info_tower_total_guard_number", nGuards, nPosted);
 
 		// A level of 0 or less keeps the current texture; level 2 on an own tower loads
 		// tower_self_2, on another corps' tower tower_enemy_2.
@@ -131,6 +156,21 @@
 	}
 
 
+	// Builds the text of a guard label from its string key and the number of standing roles, and
+	// colors it by the losses among the posted roles. 3 of 3 and 0 of 0 stay plain, 2 of 3 is
+	// partly fallen, 0 of 3 is all fallen.
+	private string FormatGuardCount(string strKey, int nStanding, int nPosted)
+	{
+		string strText = CConfig.CString.FormatStr (strKey, nStanding);
+		if (nStanding >= nPosted)
+		{
+			return strText;
+		}
+
+		string strColor = nStanding > 0 ? COLOR_GUARD_PARTLY_FALLEN : COLOR_GUARD_ALL_FALLEN;
+		return Utils.FormatString (strColor, strText);
+	}
+
 	private void OnClickBtnTower(GameObject go)
 	{
 		CSocialStage.singleton.MoveToFamilyTower(m_nTowerID);
